When a storage goes online or offline, the storage list is updated on whatever thread delivers the notification, while the inspector, context menu and web app section are updated on the UI thread. The list's state is bound to the UI too, so a change from a background thread is unsafe. Every part of the propagation should happen on the UI thread, in the same order as today, with handling still complete only once the section update has finished.

The handler takes care to reach the UI thread for three of its four targets. The inspector and the context menu are updated inside `Dispatcher.UIThread.Invoke`, and the web app section inside an awaited `Dispatcher.UIThread.InvokeAsync`. The call that comes before them, `_storageListViewModel.UpdateStorageState(storageId, isOnline)`, has no such protection and runs on the thread that called `Handle`. The explicit dispatching suggests that this is probably often a background thread, and a view model that the UI binds to should not change there. Whether `UpdateStorageState` dispatches internally still has to be checked, but this handler should not depend on it.

Take a notification for a listed storage that carries a `Some` storage root and is delivered on a worker thread. `isOnline` is true, and at present `UpdateStorageState(storageId, true)` runs on the worker, which then blocks in `Invoke` for the inspector and context menu and finally awaits the section. After the change the worker only queues the work and awaits it. The list, the inspector, the context menu and the start of the section update all run on the UI thread with the same `true`. With a root that is not `Some`, the path is identical with `isOnline` false.

The smallest repair would be to wrap the list call in its own `Invoke`. That fixes the thread but leaves three separate hops, and another notification's work could run on the UI thread between them, with the list already showing a new state that the inspector does not have yet. I prefer one hop: `Handle` keeps the null check and then awaits a private method, `PropagateAsync`, through `InvokeAsync`. Inside it the list, inspector and context menu are updated without any await between them, so nothing else gets onto the UI thread in the middle. It also means a worker thread is no longer blocked by a synchronous `Invoke`.

The inner dispatcher calls then have no purpose, so the method makes the calls directly and awaits `UpdateSectionAsync`. Because the outer `InvokeAsync` is given a function returning a task, awaiting it covers the section update as well, and `Handle` still completes only after that. Exceptions from any of the calls still reach whoever awaits `Handle`.

Some timing does shift. The list update is now queued, so a caller that starts `Handle` without awaiting it can no longer assume the list has changed by the time the call returns. A caller already on the UI thread also sees the first updates queued instead of run inline. A storage for which the list returns `None` now costs one trip to the UI thread, where before it cost none, and it still skips every other update. The comment at the top describes a synchronous step followed by an asynchronous one, so it has to be rewritten to match.

A test should raise a notification from a background thread and check that the list is changed while `Dispatcher.UIThread.CheckAccess()` is true. It should also pin the order, with list first, then inspector and context menu, then section, and confirm that the returned task stays incomplete while the section update is pending. A `None` result from the list should leave the other three untouched.

@@ -1,8 +1,8 @@
 /*
  * Propagates a storage going online or offline to the storage list, the inspector, the clip viewer
- * context menu and the web app's section. The storage list is updated first. Only if it returns a
- * storage view model do the UI-thread updates run, in a synchronous step and then an awaited
- * asynchronous one.
+ * context menu and the web app's section. The whole propagation runs on the UI thread as one
+ * awaited operation. The storage list is updated first. Only if it returns a storage view model do
+ * the inspector, the context menu and then the web app's section follow.
  */
 using Avalonia.Threading;
 using BusinessLogic.Notifications.Storages;
@@ -31,6 +31,16 @@
         {
             return;
         }
+
+        // The storage list is bound to the UI just like the other targets, so all of them are
+        // updated on the UI thread. Awaiting the operation keeps Handle open until the web app
+        // section update completes.
+        await Dispatcher.UIThread.InvokeAsync(() => PropagateAsync(notification));
+    }
+
+    // Must be called on the UI thread.
+    private async Task PropagateAsync(StorageStateChangedNotification notification)
+    {
         var (storageId, storageRootOption) = notification;
         // The storage counts as online exactly when the notification carries a Some storage root.
         var isOnline = storageRootOption is FenleNex.Win.SharedDependencies.Utilities.Option.Some<Domain.Models.StorageRoot>;
@@ -38,18 +48,11 @@
         if (_storageListViewModel.UpdateStorageState(storageId, isOnline) is FenleNex.Win.SharedDependencies.Utilities.Option.Some<StorageViewModel> some)
         {
             some.Deconstruct(out var storageViewModel);
-
-            // Invoke blocks until the inspector and context menu have been updated on the UI
-            // thread, so both finish before the web app section update starts.
-            Dispatcher.UIThread.Invoke(() =>
-            {
-                _inspectorViewModel.InspectorStorageListViewModel.UpdateStorage(storageViewModel.Id, isOnline);
-                _clipViewerContextMenuViewModel.UpdateStorageState();
-            });
-
-            // InvokeAsync runs the async section update on the UI thread, and awaiting it keeps
-            // Handle open until that update completes.
-            await Dispatcher.UIThread.InvokeAsync(() => _clipViewerWebApp.WebAppViewModel.UpdateSectionAsync(storageViewModel.ToSectionDescriptor()));
+            // Nothing is awaited between the list, inspector and context menu updates, so no other
+            // UI work sees them disagree, and all finish before the section update starts.
+            _inspectorViewModel.InspectorStorageListViewModel.UpdateStorage(storageViewModel.Id, isOnline);
+            _clipViewerContextMenuViewModel.UpdateStorageState();
+            await _clipViewerWebApp.WebAppViewModel.UpdateSectionAsync(storageViewModel.ToSectionDescriptor());
         }
     }
 }
